Some hits leave the game with values the analytics service cannot use. A hit with no tracking ID is still posted, as is an event with a blank type or name; negative event values and overlong event texts go out unchanged. Turning on resolution or language reporting after start-up gives a "0x0" screen or a missing language. Hits lacking a tracking ID, and events lacking a type or name, should be logged and not sent. A blank label or negative value should simply be left out, overlong event texts shortened to the protocol's limits, and late-enabled details reported correctly.

Tracking takes three strings and an integer from game code and copies them straight into the form as ec, ea, el and ev. Nothing looks at them first. The service has rules for these fields: an event needs a category and an action, the value must not be negative, and each text has a maximum size in bytes. A call that breaks one of them costs a request and probably yields nothing useful in the reports, and nothing on the client says so.

I treat the four arguments differently because they matter differently. Without a type or a name the event has no identity, so there is nothing worth sending, and I return before the form is even built. The label and the value are optional details. Losing a whole event because its label is blank or its value is below zero would throw away good data, so in those cases I omit only the field and let the rest of the event go.

Take Tracking( "", "open", null, -1 ). Under the present lines an empty ec is added, then ea as "open", and then the null label reaches AddField, which probably throws because it has to encode the text. Under the new lines the empty type is caught first, one message is logged and the call returns. With "menu" as the type instead, the form carries ec "menu" and ea "open", with no el and no ev, and goes on to sendPayload.

Zero needs care here. The present comment says the value field is added even when it is zero, and callers may depend on seeing zeros in their reports. The condition is therefore evtValue >= 0, so 0 is still sent and -1 is the first value left out. I considered clamping negatives to zero, but that would invent a measurement the caller never made, and it would pull averages down without any sign of why.

The text limits are 150 bytes for the category and 500 each for the action and the label. They count bytes, not characters, and that matters in a code base whose comments are Korean: a Hangul syllable takes three bytes in UTF-8. A type of 60 syllables is 180 bytes. Today all 180 go into ec; with the limit applied, 50 syllables remain, which is exactly 150 bytes. Cutting at 150 characters would leave that string untouched and miss the problem entirely.

Shortening by bytes has its own trap, since a cut in the middle of a character produces garbage. limitBytes therefore walks the string one character at a time, treats a surrogate pair as a single step of two chars, and stops before the step that would pass the limit. Text that already fits is returned as it came, so ordinary short names see no difference. I prefer shortening to rejecting here, because the start of a long name is normally enough to recognise the event.

The tracking ID is a different matter because it concerns every hit, not only events. createPayload adds tid whatever m_trackingId holds, so a send made before the ID is supplied posts a hit that belongs to no property. I put the check in sendPayload rather than in Tracking, because that is where the request is created, so any hit that reaches it is covered by one test. Any subclass that posts through it gets the same rule.

That leaves a null ID, which would probably fail inside AddField before sendPayload is reached. So the tid field is now added only when the ID has content. The two conditions are the same test on the same field, so a form without tid never gets as far as the WWW object. In both refusals I use Debug.Log and return, without throwing: analytics should not be able to interrupt the game.

The screen size and language have a timing problem. The comment in createPayload says the sr field relies on Awake having cached the size under the same flag, while the flag itself is read again on every send. If someone adds the component from code and then sets m_needSystemResolution, Awake has probably already run with the flag off. SCREEN_WID and SCREEN_HEI are then still 0 and the hit carries "0x0". LANGUAGE is in the same position, except that it is null and probably breaks AddField.

My answer is to fill in the missing value at the point of use. If either dimension is not positive, both are read from Screen; if LANGUAGE is empty, it is read from Application.systemLanguage. On a 1920 by 1080 screen with the flag turned on late, the first hit now says "1920x1080" where it says "0x0" today. Reading the screen on every send would be simpler, but it would also change what is reported after a resolution switch. A size that is already cached stays as it is.

Two comments stop being true and have to follow. The remark about relying on Awake for the size goes, and the header, which says that each send call passes its form on to be posted, needs to mention the hits that are dropped. Signatures stay as they are, so existing calls still compile. What a caller can notice is the two log messages, the missing requests behind them, the omitted label or value, the shortened texts, and the correct screen and language for flags set late. A type made only of spaces still passes, which I accept, since it is not empty and guessing further is not this class's business.

A test should pin the boundaries. For limitBytes that means text of exactly the limit, text one byte over, a multi-byte character straddling the limit, and a surrogate pair straddling it, which must vanish whole. For Tracking it means an empty type, an empty name, a null label, and the values -1 and 0. For the base form it means turning each flag on after the component exists and checking sr and ul. A send without a tracking ID should start no request at all, for session hits as much as for events.

@@ -3,12 +3,14 @@
  * survives scene loads. Settings come from the public fields or from Initialize. Awake picks the
  * endpoint and caches the screen size, language and device ID. Each public send call builds the
  * shared base form with createPayload, adds its own fields, and passes it to sendPayload, which
- * posts it and waits in a coroutine. URL and CLIENT_ID are only set in Awake, so sends rely on
- * Awake having run.
+ * posts it and waits in a coroutine. A hit without a tracking ID, or an event without a type or
+ * name, is logged and dropped. URL and CLIENT_ID are only set in Awake, so sends rely on Awake
+ * having run.
  */
 using UnityEngine; 
  
 using System.Collections;
+using System.Text;
 
 public class GoogleAnalytics : MonoBehaviour 
 {
@@ -71,6 +73,11 @@
 
     public bool m_needLanguageInfo;
 
+    // Protocol limits of the event text fields, counted in UTF-8 bytes.
+    protected const int MAX_EVENT_TYPE_BYTES = 150;
+    protected const int MAX_EVENT_NAME_BYTES = 500;
+    protected const int MAX_EVENT_LABEL_BYTES = 500;
+
     #endregion 맴버 변수..
 
 
@@ -205,12 +212,26 @@
     // 출처 : https://developers.google.com/analytics/devguides/collection/protocol/v1/
     public void Tracking( string evtType, string evtName, string evtLabel, int evtValue )
     {
+        // The protocol requires a category and an action on every event, so an event without
+        // them is dropped here instead of being posted.
+        if ( string.IsNullOrEmpty( evtType ) || string.IsNullOrEmpty( evtName ) )
+        {
+            Debug.Log( "Event not sent: type and name are both required." );
+            return;
+        }
+
         WWWForm tempForm = createPayload();
-        tempForm.AddField( "ec", evtType );     // event type
-        tempForm.AddField( "ea", evtName );     // event action
-        tempForm.AddField( "el", evtLabel );    // event label
-        // The value is sent as an integer, and the field is added even when it is zero.
-        tempForm.AddField( "ev", evtValue );    // event value
+        tempForm.AddField( "ec", limitBytes( evtType, MAX_EVENT_TYPE_BYTES ) );         // event type
+        tempForm.AddField( "ea", limitBytes( evtName, MAX_EVENT_NAME_BYTES ) );         // event action
+
+        // The label is optional, so a blank one is left out.
+        if ( !string.IsNullOrEmpty( evtLabel ) )
+            tempForm.AddField( "el", limitBytes( evtLabel, MAX_EVENT_LABEL_BYTES ) );   // event label
+
+        // The value is sent as an integer, and the field is added even when it is zero. The
+        // protocol does not allow negative values, so those are left out.
+        if ( evtValue >= 0 )
+            tempForm.AddField( "ev", evtValue );    // event value
         
         sendPayload( tempForm );
     }
@@ -227,7 +248,9 @@
         _ret.AddField( "v" , 1 );
 
         // 트래킹 아이디..
-        _ret.AddField( "tid", m_trackingId );
+        // A missing ID adds no field, and sendPayload then drops the hit.
+        if ( !string.IsNullOrEmpty( m_trackingId ) )
+            _ret.AddField( "tid", m_trackingId );
 
         // 어플리케이션 이름..
         _ret.AddField( "an", m_appName );
@@ -245,14 +268,24 @@
         // 해상도 정보..
         if ( m_needSystemResolution )
         {
-            // For example, a 1920 by 1080 screen gives "1920x1080". This relies on Awake having
-            // cached the size under the same flag.
+            // The flag may be turned on after Awake, so a size that is not cached yet is read now.
+            if ( SCREEN_WID <= 0 || SCREEN_HEI <= 0 )
+            {
+                SCREEN_WID = Screen.width;
+                SCREEN_HEI = Screen.height;
+            }
+
+            // For example, a 1920 by 1080 screen gives "1920x1080".
             _ret.AddField( "sr", SCREEN_WID + "x" + SCREEN_HEI );
         }
 
         // 언어 정보..
         if ( m_needLanguageInfo )
         {
+            // As with the size, the language is read now if Awake did not cache it.
+            if ( string.IsNullOrEmpty( LANGUAGE ) )
+                LANGUAGE = Application.systemLanguage.ToString();
+
             _ret.AddField( "ul", LANGUAGE );
         }
 
@@ -270,8 +303,37 @@
         return _ret;
     }
 
+    // Returns the longest start of the text that fits in maxBytes of UTF-8.
+    protected static string limitBytes( string text, int maxBytes )
+    {
+        if ( Encoding.UTF8.GetByteCount( text ) <= maxBytes )
+            return text;
+
+        int _bytes = 0;
+        int _length = 0;
+        while ( _length < text.Length )
+        {
+            // A surrogate pair is one character, so it is kept or dropped as a whole.
+            int _step = char.IsSurrogatePair( text, _length ) ? 2 : 1;
+            _bytes += Encoding.UTF8.GetByteCount( text.Substring( _length, _step ) );
+            if ( _bytes > maxBytes )
+                break;
+
+            _length += _step;
+        }
+
+        return text.Substring( 0, _length );
+    }
+
     protected void sendPayload( WWWForm post )
     {
+        // Without a tracking ID the hit belongs to no property, so it is not posted.
+        if ( string.IsNullOrEmpty( m_trackingId ) )
+        {
+            Debug.Log( "Hit not sent: the tracking ID is not set." );
+            return;
+        }
+
         WWW www = new WWW( URL, post );
         // The coroutine runs on this component, which persists across scenes, so a request
         // survives a scene change.
